When the treasure-level fail popup finishes opening, the treasure icons for every reached slot switch on in the same instant, so the player gets no sense of how far they came. The icons should pop in one after another in slot order, with the pace adjustable in the inspector and a way to get today's all-at-once display back. The popup's buttons must stay usable while this plays. Closing early must leave the row complete, and showing the popup again must never start with leftover or wrongly sized icons.

The need sits in ShowIconAnimation. Despite its name, nothing there is animated: one loop runs over five slots and calls SetActive(true) on each TreasureIconObj entry whose index is at most NowPlayTreasureLevel - 1. All of it happens within one call, so every reached icon shows up in the same frame. The header comment says the icons appear once the open tween ends, which makes them the closing beat of the popup, and today that beat is a single flick.

At level 3 the present loop turns on slots 0, 1 and 2 together and leaves 3 and 4 alone. I want the same three slots, but spaced out. With a gap of 0.15 seconds between starts and 0.25 seconds of growth per icon, slot 0 starts at 0, slot 1 at 0.15 and slot 2 at 0.30, and the row is complete at 0.55 seconds. At level 5 the last icon starts at 0.60 and the row settles at 0.85, which is still short enough not to feel like waiting.

Both numbers belong in the inspector, because the right pace is a matter of taste and whoever tunes the popup should not need to touch code. The class already exposes its objects as inspector fields, so two more private serialized floats fit. Unity keeps the field initializer for a prefab that has no stored value for a new field, so existing prefabs pick up 0.15 and 0.25 without being resaved. A duration of zero or less means no reveal: the icons turn on together exactly as they do now, and that path touches no scale at all.

For the mechanism I weigh a coroutine against a DOTween sequence. A coroutine could space out the SetActive calls, but growing each icon would then need a hand-written interpolation loop, and finishing early would need its own code to bring every icon to its final state. The file already imports DG.Tweening, and a Sequence with one DOScale per icon, inserted at i times the interval, does both jobs. Complete() takes the whole sequence to its end in one call, which is precisely what an early close needs.

Inside the sequence I could switch each icon on from a callback at its start time. I prefer to activate all reached icons up front at scale zero and let only the scale be tweened. Completing a Sequence does not fire its internal callbacks by default, so icons switched on by callback would be missing after an early finish. With scale alone there is nothing to miss. The cost is that any effect attached to an icon that starts on activation would begin while the icon is still invisible; whether the prefab has such effects still has to be checked.

Starting from zero means I must know the size to return to. Assuming Vector3.one would be wrong for any icon the prefab scales differently, so I record each localScale. I do that once, before the first reveal changes anything, and keep the array. Reading the scale afresh on every reveal would also work while every reveal ends cleanly, but a single record cannot drift if something ever interrupts one.

The popup's buttons are the next concern. Close and Close1 set isTween just before they call ClosePopup, so that flag marks a running popup tween. I could keep it set through the reveal, but that would lock the player out for up to 0.85 seconds at level 5 purely for decoration. I leave the flag alone, which means a close can arrive halfway through the reveal and has to be handled.

Handling it means finishing the reveal right before ClosePopup in both methods. If the player closes 0.2 seconds in at level 3, slot 0 is nearly at full size, slot 1 is small and slot 2 is still at zero. Without finishing, the popup would close over a half-built row. With it, all three icons snap to their recorded size and the closing tween carries a complete row. Killing the sequence instead would freeze the icons wherever they happened to be, and those sizes would survive until the next reveal.

Showing the popup again is the other route in. GameManager and SlideManager both call ShowPopup on the singleton instance, so the same object is probably reused, and a second call could arrive while icons are still growing. SetCheckUI is where the slots are put back to their starting state, so I finish any running reveal at its very top, before the reset loop begins. The old sequence then cannot keep resizing icons underneath a new opening.

Finishing must be harmless when nothing is running, because it is called on every close and every reset. The helper returns at once when the sequence field is null, and that field is cleared both when the sequence completes by itself and when the helper completes it. Clearing it on natural completion matters with DOTween in particular, since a finished tween is normally killed and a stale reference should not be used again.

The bounds deserve care. The present loop accepts any level: 0 turns nothing on, and 7 turns on all five because the index stops at 4. Clamping the level to the range 0 to 5 gives the same count in each case. A reached count of 0 returns before a sequence is created, so no empty sequence is left lying around. A negative interval typed into the inspector is treated as 0, which simply makes all icons grow together.

Time scale is easy to overlook. SetActive works whether or not the game is paused, while a tween follows Time.timeScale unless told otherwise. A fail popup is a likely moment for the game to be stopped, and a reveal running on scaled time would then leave the icons at zero size. I set the sequence to independent update, so the icons always arrive, as they do today.

One risk remains: the popup object being destroyed while the reveal runs, for instance by a scene change that skips both close methods. DOTween's safe mode, which is on by default, copes with a missing target, so I accept this for now. An OnDestroy here could hide one in the PopupSingleton base class, so that base would have to be checked before adding one.

A play mode test should pin down a few things. At level 3, right after the open tween, slots 0 to 2 are active, slots 3 and 4 are not, and slot 2 has not yet reached its full size; after 0.55 seconds all three are at their prefab scale. Closing during the reveal puts them at that scale immediately, and reopening afterwards shows the same sizes. With the duration at zero, the icons are active at full size at once. A run with Time.timeScale at 0 should still end with a complete row.

@@ -1,8 +1,9 @@
 /*
  * Shows the treasure-level fail result: the level label and five progress slots are set before the
- * open tween, the treasure failure streak is updated, and the reached slots' treasure icons appear
- * once the tween ends. Close and RetryButton end in the in-game loading popup, while Close1 only
- * closes and leaves the blocker on if popups are waiting.
+ * open tween, the treasure failure streak is updated, and the reached slots' treasure icons pop in
+ * one after another once the tween ends. Closing early completes that reveal at once. Close and
+ * RetryButton end in the in-game loading popup, while Close1 only closes and leaves the blocker on
+ * if popups are waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,29 @@
     public GameObject[] ClearCheckObject;
     public GameObject[] TreasureIconObj;
 
+    [Header("TREASURE_ICON_REVEAL")]
+    /// <summary>
+    /// Seconds between the start of one icon and the next; 0 makes all icons grow together.
+    /// </summary>
+    [SerializeField]
+    private float iconRevealInterval = 0.15f;
+
+    /// <summary>
+    /// Seconds one icon takes to grow to its full size; 0 turns all icons on at once.
+    /// </summary>
+    [SerializeField]
+    private float iconRevealDuration = 0.25f;
+
+    /// <summary>
+    /// The running icon reveal, or null when none is running.
+    /// </summary>
+    private Sequence iconSequence;
+
+    /// <summary>
+    /// Full size of each icon, recorded once before the first reveal changes it.
+    /// </summary>
+    private Vector3[] iconScales;
+
     /// <summary>
     /// Lets the streak count at most once per instance; this class never resets it.
     /// </summary>
@@ -37,6 +61,9 @@
     /// </summary>
     void SetCheckUI(int level)
     {
+        // A reveal left over from the last showing must not go on resizing icons after the reset.
+        FinishIconReveal();
+
         for (int i = 0; i < 5; i++)
         {
             ClearBallObject[i].SetActive(false);
@@ -104,17 +131,66 @@
     }
 
     /// <summary>
-    /// Turns on icons for slots 0 through NowPlayTreasureLevel - 1, e.g. three icons at level 3.
+    /// Pops in the icons for slots 0 through NowPlayTreasureLevel - 1 in slot order, e.g. three
+    /// icons at level 3. Without a reveal duration they all turn on at once.
     /// </summary>
     private void ShowIconAnimation()
     {
+        int reached = Mathf.Clamp(GameGlobalData.NowPlayTreasureLevel, 0, 5);
+        if (reached == 0)
+            return;
+
+        if (iconRevealDuration <= 0f)
+        {
+            for (int i = 0; i < reached; i++)
+            {
+                TreasureIconObj[i].SetActive(true);
+            }
+            return;
+        }
+
+        RememberIconScales();
+
+        float interval = Mathf.Max(0f, iconRevealInterval);
+        iconSequence = DOTween.Sequence();
+        for (int i = 0; i < reached; i++)
+        {
+            // Every icon is active from the start at zero size, so completing the sequence early
+            // is enough to show the whole row.
+            Transform icon = TreasureIconObj[i].transform;
+            icon.localScale = Vector3.zero;
+            TreasureIconObj[i].SetActive(true);
+            iconSequence.Insert(i * interval, icon.DOScale(iconScales[i], iconRevealDuration).SetEase(Ease.OutBack));
+        }
+
+        // Unscaled time, so the icons also arrive while the game is paused.
+        iconSequence.SetUpdate(true);
+        iconSequence.OnComplete(() => iconSequence = null);
+    }
+
+    private void RememberIconScales()
+    {
+        if (iconScales != null)
+            return;
+
+        iconScales = new Vector3[5];
         for (int i = 0; i < 5; i++)
         {
-            if (i <= GameGlobalData.NowPlayTreasureLevel - 1)
-            {
-                TreasureIconObj[i].SetActive(true);
-            }
-        }
+            iconScales[i] = TreasureIconObj[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Brings a running reveal to its end, with every reached icon at full size. Does nothing when
+    /// no reveal is running.
+    /// </summary>
+    private void FinishIconReveal()
+    {
+        if (iconSequence == null)
+            return;
+
+        iconSequence.Complete();
+        iconSequence = null;
     }
 
     public void Close()
@@ -123,6 +199,7 @@
             return;
 
         isTween = true;
+        FinishIconReveal();
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
 
@@ -157,6 +234,7 @@
             return;
 
         isTween = true;
+        FinishIconReveal();
         GetComponent<PopupTween>().ClosePopup(TweenCompClose1);
     }
 
